Windows can tell that the network is unavailable, but not why. The exact status never leaves the base view model, and when one kind of problem turns into another, neither the window nor its bindings hear about it. Windows should be able to read and bind the exact current status, and react when the kind of problem changes. The status must already be up to date when a window is told of a change, and checking the network again from such a reaction must be safe, with any newer status handled afterwards. The existing unavailable flag and the disabled and enabled reactions must keep working as they do for normal transitions.

The base view model receives a full GenericNetworkStatus and then reduces it to a yes or no. OnStatusChanged compares the incoming status with the private currentStatus field, and only a crossing between OK and non-OK has an effect: it sets InternetUnavailable and calls OnNetworkDisabled or OnNetworkEnabled. The exact value ends up in that private field, so a subclass that wants to word its message by cause cannot read it from there.

The second half of the gap is the move between two non-OK statuses. Take two different ones and call them A and B. With currentStatus at A and B arriving, the first condition fails because currentStatus is not OK, and the second fails because the incoming status is not OK. The method only stores B. No hook runs and no property notification goes out, so a window that explained A goes on explaining A.

There is also an ordering problem that matters more once the status can be read. The present method calls the hook first and assigns currentStatus last. If I merely made the field readable, OnNetworkDisabled would see OK while being told that the network is gone. The same order makes re-entry dangerous: CheckNetwork feeds the cached status into OnStatusChanged, so a hook calling it while the cached status is still A finds currentStatus at OK, enters the same branch and calls the hook again, without end.

So I want three things that belong together: a bindable property with the exact status, a hook for a changed problem, and a handler that stores the status before it tells anybody. The property is CurrentNetworkStatus, marked with Binding like the flag next to it, with a private setter so that only the handler moves it. It starts as OK just as the old field does, which keeps the rule that a first non-OK status counts as a transition.

I keep InternetUnavailable rather than deriving it from the new property. It is public and bindable, so view bindings probably refer to it by name, and a boolean is the handiest thing to switch a panel on and off with. It stays the two-state summary, and the new property carries the detail. The flag is still written only on crossings between OK and non-OK, so a move from A to B leaves it alone, as today.

For the new reaction I considered calling OnNetworkDisabled again whenever the non-OK status changes. That would need no new member, but it breaks the promise that disabled and enabled come in pairs. FriendsWindowViewModel overrides both hooks, and whatever it does on losing the network should not happen twice for one outage. A separate OnNetworkProblemChanged with an empty default leaves every existing subclass alone and gives both the previous and the current status to those that care.

I also considered one general hook that fires on every change. It would overlap with the two existing ones and force a choice about which of them runs first. With three separate cases, each applied status leads to exactly one hook: leaving OK, returning to OK, or moving between two non-OK statuses. A subclass that wants the cause at the start of an outage can read CurrentNetworkStatus inside OnNetworkDisabled, because it is already current there.

Storing first stops the endless recursion, but it does not settle what happens when a listener or hook reports a different status midway. Property listeners run inside the handling as well, and a nested call could finish a return to OK before the outer call goes on to set InternetUnavailable to true. The flag would then contradict the status. I want such a report to wait its turn instead of running inside the current one.

That is what latestStatus and isApplyingStatus are for. OnStatusChanged records the incoming status and returns if one is already being applied. Otherwise it loops, calling ApplyStatus until the applied status equals the latest one. Only the newest report matters, so I keep one value instead of a queue: if a hook causes OK and then A again while A is being applied, nothing further happens, and that is right because the window already stands at A.

Walking through the values: from OK with A arriving, the present method sets the flag, calls OnNetworkDisabled and then stores A. The new one stores A and notifies about CurrentNetworkStatus, then sets the flag and calls OnNetworkDisabled. With B next, the present method stores it silently; the new one notifies about the property and calls OnNetworkProblemChanged with A and B, the flag staying true. When OK follows, both versions clear the flag and call OnNetworkEnabled. A repeated status does nothing in either, since the loop condition is false at once.

Two consequences of the ordering deserve mention. A nested CheckNetwork call no longer has its effect by the time it returns; it takes effect once the outer handling is done, and I say so in a comment at that call. And if a hook throws, the status is already stored, so the same status arriving again does not run the hook a second time, whereas today it would. I accept that, since the stored value describes the network and not the success of a hook. The finally block clears isApplyingStatus, so one exception cannot block later updates.

Inside ApplyStatus the conditions become shorter, because the loop only calls it when the status really differs. If the previous status is OK, the new one must be non-OK; if the previous is non-OK and the new one is OK, the network is back; what remains is one problem turning into another. I keep the worked example in the comment and extend it with that third case. The overview at the top also has to change, since it speaks of a two-state flag and says that only transitions between OK and non-OK are acted on.

Compatibility looks good. SantaWindow is a window over WindowViewModel itself and FeatureLockedWindow one over EmptyWinowViewModel; both simply gain a property and a hook that does nothing. Subclasses that override the existing hooks keep their signatures. The one extra thing outside code can observe is a PropertyChanged event named CurrentNetworkStatus, raised before the one for the flag. Listeners probably filter by property name, but a handler that reacts to every name is worth a quick check.

A test should use a small subclass that records its hook calls and drive it with a fake checker through CheckNetwork. It should pin down that OK, A, B, OK gives disabled, problem changed from A to B, and enabled, once each, with the flag true from A until the final OK. It should assert that CurrentNetworkStatus already holds the new value inside each hook. Two re-entry cases complete it: a disabled hook that checks again while still at A runs once, and one that switches the fake to OK and checks again sees enabled run only after disabled has returned.

@@ -1,9 +1,10 @@
 /*
- * Base view model for windows that tracks network state as a two-state flag. The injected checker
- * supplies the cached status, and the injected signal pushes changes once Start has subscribed.
- * OnStatusChanged acts only on transitions between OK and non-OK: it sets InternetUnavailable and
- * calls a subclass hook. Subclasses call ReadyToClose to raise Close, which Window<TViewModel>
- * handles by hiding the window.
+ * Base view model for windows that tracks network state. The injected checker supplies the cached
+ * status, and the injected signal pushes changes once Start has subscribed. CurrentNetworkStatus
+ * holds the exact status, and InternetUnavailable is its two-state summary. Transitions between OK
+ * and non-OK set InternetUnavailable and call OnNetworkDisabled or OnNetworkEnabled. A move from one
+ * non-OK status to another calls OnNetworkProblemChanged. Subclasses call ReadyToClose to raise
+ * Close, which Window<TViewModel> handles by hiding the window.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// The status starts as OK, so a first non-OK status counts as a transition and triggers
+        /// OnNetworkDisabled.
+        /// </summary>
+        private GenericNetworkStatus currentNetworkStatus = GenericNetworkStatus.OK;
+
+        /// <summary>
+        /// The exact status, which tells the different non-OK cases apart. It is already up to date
+        /// when InternetUnavailable changes and when the network hooks run.
+        /// </summary>
+        [Binding]
+        public GenericNetworkStatus CurrentNetworkStatus
+        {
+            get { return currentNetworkStatus; }
+            private set
+            {
+                if (currentNetworkStatus == value)
+                    return;
+                currentNetworkStatus = value;
+                OnPropertyChanged(nameof(CurrentNetworkStatus));
+            }
+        }
+
         private bool internetUnavailable;
 
         [Binding]
@@ -71,14 +95,18 @@
         /// </summary>
         public void CheckNetwork()
         {
+            // When called from a network hook or a property listener while a status is being
+            // applied, the result takes effect after that status is done.
             OnStatusChanged(NetworkStatusChecker.CachedStatus);
         }
         
         /// <summary>
-        /// The status starts as OK, so a first non-OK status counts as a transition and triggers
-        /// OnNetworkDisabled.
-        /// </summary>
-        private GenericNetworkStatus currentStatus = GenericNetworkStatus.OK;
+        /// The newest reported status, which may be ahead of CurrentNetworkStatus while a status is
+        /// being applied.
+        /// </summary>
+        private GenericNetworkStatus latestStatus = GenericNetworkStatus.OK;
+
+        private bool isApplyingStatus;
 
         protected override void Start()
         {
@@ -96,27 +124,62 @@
 
         private void OnStatusChanged(GenericNetworkStatus status)
         {
-            // Example: current OK and incoming non-OK sets the flag and calls OnNetworkDisabled.
-            // Current non-OK and incoming non-OK changes nothing. Current non-OK and incoming OK
-            // clears the flag and calls OnNetworkEnabled.
-            if (currentStatus == GenericNetworkStatus.OK && status != GenericNetworkStatus.OK)
+            latestStatus = status;
+
+            // A hook or listener may report a status while another one is being applied. The loop
+            // below picks it up afterwards, so no hook runs inside another.
+            if (isApplyingStatus)
+                return;
+
+            isApplyingStatus = true;
+            try
+            {
+                while (latestStatus != CurrentNetworkStatus)
+                    ApplyStatus(latestStatus);
+            }
+            finally
+            {
+                isApplyingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a status that differs from CurrentNetworkStatus.
+        /// </summary>
+        private void ApplyStatus(GenericNetworkStatus status)
+        {
+            // The status is stored first, so listeners and hooks read the new value.
+            var previousStatus = CurrentNetworkStatus;
+            CurrentNetworkStatus = status;
+
+            // Example: previous OK and new non-OK sets the flag and calls OnNetworkDisabled.
+            // Previous non-OK and new OK clears the flag and calls OnNetworkEnabled. Two different
+            // non-OK statuses leave the flag set and call OnNetworkProblemChanged.
+            if (previousStatus == GenericNetworkStatus.OK)
             {
                 InternetUnavailable = true;
                 OnNetworkDisabled();
             }
-            else if (currentStatus != GenericNetworkStatus.OK && status == GenericNetworkStatus.OK)
+            else if (status == GenericNetworkStatus.OK)
             {
                 InternetUnavailable = false;
                 OnNetworkEnabled();
             }
-
-            // The status is stored in every case, so the next comparison uses the latest value.
-            currentStatus = status;
+            else
+            {
+                OnNetworkProblemChanged(previousStatus, status);
+            }
         }
 
         protected virtual void OnNetworkDisabled() { }
 
         protected virtual void OnNetworkEnabled() { }
+
+        /// <summary>
+        /// Called when the network stays unavailable but the cause changes. Both statuses are
+        /// non-OK. The first cause of an outage is reported through OnNetworkDisabled instead.
+        /// </summary>
+        protected virtual void OnNetworkProblemChanged(GenericNetworkStatus previous, GenericNetworkStatus current) { }
 
         protected void ReadyToClose()
         {
